When an administrator applies account settings to a multifunction device and the device refuses one of the media size or media type slots, the update still finishes as if everything had been stored. The person saving has no sign that some slots kept their old values.

A refused media slot should make the settings update fail with the usual account operator error. The other settings in the same request should still be applied first, as they are today, and the security mode restored. Lists whose entries are all deliberately skipped must not count as a failure.

EditDeviceAccountSettings hands the two media lists to SetMediaSize and SetMediaType and throws away what they return. Both are bool methods, and the comments beside the calls say openly that a false result is not checked. So the information that the device refused a slot exists for a moment and is then lost, and the method goes on to its "Finish" debug line and returns normally.

Its caller passes the value straight through and gets nothing back, so an exception is the only way it can learn that something went wrong. A silent return therefore reads as success. That is worse for media slots than for a single scalar, because SetMediaSize stops at the first refused slot: one refusal can leave that slot and every later one with old values.

I can't simply test the return value and throw, because false currently means two things. In SetMediaSize iResult starts as false and is changed only by a write, and the comment in the loop states the consequence: a list of only skipped names returns false. SetMediaType starts the same way, and there ROUGH is never written on a Japan-metric device, so a list holding only ROUGH would also come back false with nothing refused. Checking the result as it stands would turn harmless requests into errors. The starting value has to change first, so that false after the loop means a refused write.

I start iResult from value != null in both methods. A null list still returns false, as it does now, and a real list is good until the device says no. An empty list passed directly to either method now returns true instead of false, which fits the new meaning; the edit path never gets there, since it requires Count > 0. The loop comment in SetMediaSize has to follow, because its sentence about skipped names would become wrong.

For reporting, I considered throwing from inside the media setters. That would abandon whatever comes after them in the edit path, and the present comment says the settings that follow are still applied. I want to keep that. So a local mediaRefused remembers the refusal, an error log line names which list it was, and the exception is raised only after print permission has been handled. It sits inside the try, so the finally block still switches the group security mode back on. I use "exc_unexpected" with E_FAIL, a generic pair that needs no new message text or status value.

Take a size list of A4 and Letter where the device accepts slot 1 and refuses slot 2. Today SetMediaSize returns false, nobody looks, and the update returns normally. With the change it still returns false, mediaRefused becomes true, the media types and the remaining settings are still attempted, and then AccountOperatorException is thrown without the "Finish" line. Now take a list of five names that are all skipped. Today that gives false; afterwards it gives true, and the update completes quietly as before.

Some cases stay deliberately alone. If both lists are refused, there are two log lines and one exception. If a later setter throws on its own, that exception wins and the media refusal is only in the log, which I accept because the caller still sees a failure. A name listed twice in the model table is still written twice, with the later position deciding the result. One thing still has to be checked: whether any client sends more entries than a device has slots, since such a request now fails where it used to pass.

A test should use a fake device that refuses a chosen slot and pin down that the exception is raised, that print permission was written before it, and that the security mode was restored. It should also cover an all-skipped size list and a ROUGH-only type list on a Japan-metric device, both finishing without an exception, and a null list still giving false from each media setter.

@@ -210,18 +210,28 @@
 				}
 				
 
+				// Raised when the device refuses a media slot. The failure is reported only at the
+				// end, so the settings that follow are still applied.
+				bool mediaRefused = false;
 				if ((value.MediaSize != null) && (value.MediaSize.Count > 0) && (handlerResult.IsMFP))
 				{
-					// SetMediaSize stops at its first refused slot and returns false, which is not
-					// checked here, so the settings that follow are still applied.
-					SetMediaSize(value.MediaSize);
+					// SetMediaSize stops at its first refused slot and returns false.
+					if (!SetMediaSize(value.MediaSize))
+					{
+						global::AccountControllerLegacy.LogWriter.LogError("SNMPAccountController.EditDeviceAccountSettings: SetMediaSize");
+						mediaRefused = true;
+					}
 				}
 				
 					
-				// An empty list skips the write; SetMediaType's false return is not checked here.
+				// An empty list skips the write; a refused slot is handled as for the sizes.
 				if ((value.MediaType != null) && (value.MediaType.Count > 0) && (handlerResult.IsMFP))
 				{
-					SetMediaType(value.MediaType);
+					if (!SetMediaType(value.MediaType))
+					{
+						global::AccountControllerLegacy.LogWriter.LogError("SNMPAccountController.EditDeviceAccountSettings: SetMediaType");
+						mediaRefused = true;
+					}
 				}
 				
 
@@ -331,6 +341,13 @@
 					SetPrintPermittion(value.PrintPermission);
 				}
 				
+				// Everything else has been written by now, so a refused media slot can be reported
+				// without holding back the other settings.
+				if (mediaRefused)
+				{
+					throw new AccountOperatorException("exc_unexpected", OperationStatusInfo.E_FAIL);
+				}
+				
 				global::AccountControllerLegacy.LogWriter.LogDebug("EditDeviceAccountSettings() Finish");
 			}finally{
 				// Runs even when a setter above throws, so a mode this call turned off is always
@@ -718,7 +735,9 @@
 			global::AccountControllerLegacy.LogWriter.LogDebugWithArgs("SetMediaSize() ");
 			int index;
 			int i;
-			bool iResult = false;
+			// A given list counts as applied until the device refuses a write, so skipped names
+			// are not a failure; a null list returns false.
+			bool iResult = (value != null);
 			if (value != null)
 			{
 				// List position i goes to device slot i + 1 as the name's position in the model
@@ -741,10 +760,10 @@
 							}//end of if
 							j++;
 						}
-						// iResult holds only the latest write: a skipped name keeps the previous
-						// result, a list of only skipped names returns false, and a refused write
-						// stops the remaining slots. A name listed twice in the model table is
-						// written twice, and the later position wins.
+						// A refused write leaves iResult false and stops the remaining slots. A
+						// skipped name does not touch iResult, so a list of only skipped names
+						// returns true. A name listed twice in the model table is written twice,
+						// and the later position wins.
 						if (!iResult)
 						{
 							break;
@@ -785,7 +804,8 @@
 		public bool SetMediaType(List<string> value)
 		{
 			global::AccountControllerLegacy.LogWriter.LogDebug("SetMediaType() called...");
-			bool iResult = false;
+			// As in SetMediaSize, false means a refused write or a null list, never a skipped name.
+			bool iResult = (value != null);
 			int index;
 			int i;
 			// Read once before the loop; on a Japan-metric device ROUGH is never written, and its
